The in-game column of active item buttons (bomb, slow time, boss stunner) leaves holes. Every button keeps a fixed slot by its position in the list, whether it is shown or not. If the player owns only slow time and boss stunner, the bottom slot stays empty and the two buttons float one step above the base position. The shown buttons should stack from the base position upward with no gaps, in list order. Hidden buttons should take no slot. The side choice, the spacing and the base position should stay as they are.

Today `SetPositionActiveButton` runs over every entry in `listActiveItemObject` and puts each one at `ButtonPosition.y + (i * POSITION_Y_POINT)`, where `i` is the list index. The comment above that line says so plainly: every listed button keeps its slot whether active or not. The class summary, though, says the class stacks the active item buttons. Those two statements conflict, and the summary is the behaviour players expect. A switched-off button still takes up its slot, so the visible buttons sit at fixed heights decided by the button order and not by which items are owned.

The list is built in `InitPositionActiveButton` from `AvailableActiveItems` in array order. `UseUptateActiveItemList` switches buttons on with `SetActiveRecursively(true)` for whichever items `Global.Player.GameInfo.IsActive` reports, or switches them all off. It then calls `UpdateAvailableActiveItemList`, which restacks from `itemInitPosition`. So the restacking already runs after every on/off change. Only the slot arithmetic is wrong.

Take a base y of -200. Bomb is off, and slow time and boss stunner are on. With the present lines, slow time (index 1) lands at -100 and boss stunner (index 2) at 0, with nothing at -200. With the fix the slot counter only advances for shown buttons, so slow time lands at -200 and boss stunner at -100. With all three on, both versions give -200, -100 and 0, so the full set looks exactly as before. With only boss stunner on, today it sits at 0. After the fix it sits at -200, right where the bomb button normally starts.

The fix keeps a separate slot counter inside the loop. It skips any entry whose game object is not active and advances the counter only after placing a shown button. The code already hints at another approach: rebuild `listActiveItemObject` so it holds only the active buttons whenever `UseUptateActiveItemList` runs. I don't want that. The list is filled once from the inspector array. Things like the `UpdateAvailableActiveItemList` subscription reach the positioning without going through `UseUptateActiveItemList`, so a rebuilt list could fall out of sync with what is actually on screen. Checking the live active state at placement time always matches the screen. It also keeps the list as the fixed ordering it is meant to be.

For the active check I use the game object's `active` flag. That matches the era of API this file already uses with `SetActiveRecursively`. Since `SetActiveRecursively(false)` turns off the object itself, a button switched off by the else branch reads as inactive and is skipped. An entry that is null in the inspector array is also skipped. Today it would throw inside the loop before any later button could be placed. Skipping it falls out naturally from the "does this button take a slot" test and needs no separate path.

Hidden buttons are not moved at all. They keep their last position. That does no harm, because as soon as one is switched on through `UseUptateActiveItemList` the column is restacked and it gets a proper slot. The x position and z are still taken as before: x from `xPosLeft` or `xPosRight` depending on `SetupDataInfo.Get.BombButtonPos`, z from `ButtonPosition.z`. `GetActiveItemBasePosition` still returns the same base, so anything that lines up against the bottom of the column sees no change. When no button is shown at all, nothing is placed, which is right.

Two comments become false and need rewriting. The class summary should say that only switched-on buttons take a slot and that the column closes up without gaps. The comment inside the loop needs the example values above in place of the old every-slot example.

A test should pin down a few cases, all at base y -200 and spacing 100. All three buttons on must give -200, -100 and 0 as before. Only slow time and boss stunner on must give -200 and -100. Only boss stunner on must give -200. A null entry in the array must not stop the other buttons from being placed. The test should also check that the x value still follows the `BombButtonPos` setting.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Stacks the active item buttons in one column at a fixed spacing.
+/// Stacks the active item buttons in one column at a fixed spacing. Only buttons that are
+/// switched on take a slot, so the shown buttons close up from the base position without gaps;
+/// switched-off buttons are left where they are.
 /// </summary>
 public class ItemPositionHandler : MonoBehaviour
 {
@@ -90,11 +92,20 @@
         {
             xpos = xPosRight;
         }
+        // Only shown buttons advance the slot, so the column has no holes.
+        int slot = 0;
         for (int i = 0; i < listActiveItemObject.Count; i++)
         {
-            // Every listed button keeps its slot whether active or not, 100 apart. Example: base y
-            // -200 gives -200, -100, 0.
-            listActiveItemObject[i].transform.localPosition = new Vector3(xpos, ButtonPosition.y + (i * POSITION_Y_POINT) , ButtonPosition.z);
+            GameObject itemObject = listActiveItemObject[i];
+            // Hidden or unassigned buttons take no slot. Shown buttons sit 100 apart in list order.
+            // Example: base y -200 with all three on gives -200, -100, 0; with only slow time and
+            // boss stunner on gives -200, -100.
+            if (null == itemObject || !itemObject.active)
+            {
+                continue;
+            }
+            itemObject.transform.localPosition = new Vector3(xpos, ButtonPosition.y + (slot * POSITION_Y_POINT) , ButtonPosition.z);
+            slot++;
         }
     }
 
